In the merge telemetry event, the JSON keys of the four go-to-conflict modal counters each repeat the same leading text, and the keys of the three eSpace snapshots each repeat the same ending. A typo in one copy would silently split a family of keys. Each shared part should be spelled once. Emitted keys, public field names and the event version must stay exactly as they are.

The event gives every field its JSON key as a complete literal. Four of those literals begin with goToConflictModal and differ only in their endings: DisplayCount, AcceptCount, SolvedWithLocalCount and CancelCount. Three more end in ESpaceInfo and differ only in local, foreign or base. The members of each family belong together, yet nothing in the code ties their spelling together. A slip in one literal still compiles and simply sends a key that no longer matches its siblings.

I want each common part to exist once, as a private string constant, with each attribute adding only what is specific to its field. Attribute arguments must be compile-time constants, and joining a constant to a literal with + satisfies that, so JsonProperty receives a finished string just as it does now. The constants fit next to Version, which is already a private constant in this class. Version reaches the payload because it carries JsonProperty; the new ones carry no such attribute, and Json.NET leaves unattributed private members out by default, so they should not appear in the event.

Two other routes are tempting. Grouping the counters into an object of their own would remove the repetition more thoroughly, but it would nest the keys in the payload and change how the fields are reached. That breaks the format and probably the code that fills them in. Deriving the keys from the field names through a naming strategy would drop the literals altogether, but then renaming a C# field would quietly rename a key. Keeping the text of the keys in the attributes avoids that coupling. The cost I accept is that a text search for a full key such as goToConflictModalCancelCount no longer lands on its attribute, although the field name differs only in its first letter, so a case-insensitive search still finds the field.

Two values show that the result holds. For GoToConflictModalSolvedWithLocalCount the key today is the literal goToConflictModalSolvedWithLocalCount; afterwards it is goToConflictModal followed by SolvedWithLocalCount, the same string. For ForeignESpaceInfo the key today is foreignESpaceInfo; afterwards it is foreign followed by ESpaceInfo, again the same. Case matters at the joins: the endings of the counter keys start with a capital, while the snapshot qualifiers are all lower case. The key mergeUnitElementsWithConflicts sits between the two families and belongs to neither, so it keeps its plain literal.

Field names, types and declaration order do not move, so TelemetryHelper can go on creating the operation and SSTelemetry.SendMetrics can go on accepting a function that returns it. Since the payload keeps its shape, Version stays at 0.3. A useful test would serialize an operation with distinct counter values and three snapshots set, then check the seven full keys as written-out literals, and also check that neither constant turns up as a key. The expected strings should not be built from the shared parts, or the test would repeat any mistake made in them.

@@ -15,6 +15,17 @@
     public class TelemetryMergeOperation : TelemetryEvent {
         [JsonProperty("ver")]   // Bump this version when a breaking change is applied to event
         private const string Version = "0.3";
+
+        /// <summary>
+        /// Start of the key of every go-to-conflict modal counter. Changing it renames all four
+        /// keys. It has no JsonProperty, so unlike Version it is not part of the event.
+        /// </summary>
+        private const string GoToConflictModalKeyPrefix = "goToConflictModal";
+        /// <summary>
+        /// End of the key of every eSpace snapshot. Changing it renames all three keys. Like the
+        /// prefix above, it is not part of the event.
+        /// </summary>
+        private const string ESpaceInfoKeySuffix = "ESpaceInfo";
 
         [JsonProperty("id")]
         public Guid Id;
@@ -63,13 +74,13 @@
         /// The four modal counters are independent ints; nothing here makes accept, local and
         /// cancel add up to the display count.
         /// </summary>
-        [JsonProperty("goToConflictModalDisplayCount")]
+        [JsonProperty(GoToConflictModalKeyPrefix + "DisplayCount")]
         public int GoToConflictModalDisplayCount;
-        [JsonProperty("goToConflictModalAcceptCount")]
+        [JsonProperty(GoToConflictModalKeyPrefix + "AcceptCount")]
         public int GoToConflictModalAcceptCount;
-        [JsonProperty("goToConflictModalSolvedWithLocalCount")]
+        [JsonProperty(GoToConflictModalKeyPrefix + "SolvedWithLocalCount")]
         public int GoToConflictModalSolvedWithLocalCount;
-        [JsonProperty("goToConflictModalCancelCount")]
+        [JsonProperty(GoToConflictModalKeyPrefix + "CancelCount")]
         public int GoToConflictModalCancelCount;
         [JsonProperty("mergeUnitElementsWithConflicts")]
         public List<TelemetryMergeUnitConflicts> MergeUnitElementsWithConflicts;
@@ -77,11 +88,11 @@
         /// The three snapshots share one type whose fields have no JsonProperty keys, so their keys
         /// follow the field names under the serializer's naming.
         /// </summary>
-        [JsonProperty("localESpaceInfo")]
+        [JsonProperty("local" + ESpaceInfoKeySuffix)]
         public TelemetryMergeESpaceInfo LocalESpaceInfo;
-        [JsonProperty("foreignESpaceInfo")]
+        [JsonProperty("foreign" + ESpaceInfoKeySuffix)]
         public TelemetryMergeESpaceInfo ForeignESpaceInfo;
-        [JsonProperty("baseESpaceInfo")]
+        [JsonProperty("base" + ESpaceInfoKeySuffix)]
         public TelemetryMergeESpaceInfo BaseESpaceInfo;
         
         public TelemetryMergeOperation() : base(EventType.Merge) { }
